When a query form with unsaved changes is closed, the prompt offers only Yes and No, so someone who closes by accident cannot go back to editing. Answering Yes and then backing out of the save dialog is just as bad: the form closes anyway and the changes count as dealt with. Closing should be something the user can call off at the prompt, and an abandoned save should also return them to the form, with the changes still marked unsaved. Windows shutting down or Task Manager ending the program should behave as now.

HandleClosing is where a query form asks about unsaved work. Today it shows a message box with MessageBoxButtons.YesNo, calls Save on Yes and Cancel on anything else, and then sets m_bIsDirty to false whatever happened. There is no answer that means the user did not want to close. Somebody who hits the window's close button by mistake has to choose between saving a half-built query and giving it up.

The Yes path has a second hole. Save clears m_bIsDirty only when its dialog returns DialogResult.OK, so a user who backs out of that dialog leaves the flag set. HandleClosing then clears it regardless, and nothing in it holds the form back. The comment in Save even describes this mismatch. The user said they wanted to keep the work and then changed their mind about the name or the moment, and the work goes away.

Both cases need the same thing: a way for HandleClosing to tell the form not to close. It has none, because it takes no arguments and returns nothing. Windows Forms offers that ability through the Cancel property of FormClosingEventArgs, so the real question is how those arguments reach this method.

The obvious route is a parameter or a boolean return value. Both frmQuery and frmServerIndexQuery call HandleClosing() with nothing and ignore any outcome, so a new required parameter would break them, and a return value would do nothing until each of them acted on it. The method is also protected and virtual, so its signature is something subclasses may lean on. I want the behaviour to arrive in the base class with the existing calls untouched.

So the base class overrides OnFormClosing and remembers the arguments in m_stoppableClosing while base.OnFormClosing runs. That base call is what raises the FormClosing event, so a HandleClosing called from a handler of that event runs inside the window in which the field is set. To keep the form open, a small StayOpen method sets Cancel on the remembered arguments. Because it is the same object the handler received, any code that runs after HandleClosing in that handler can see that the closing is off.

I do have to allow for a subclass calling HandleClosing from somewhere else, such as a FormClosed handler, where it is too late to stop anything. In that situation the field is null, CanStayOpen is false, and the prompt keeps its Yes and No buttons. Offering Cancel there would be a promise the form cannot keep. The two subclasses probably call it from FormClosing, and that still has to be checked, because it decides whether they gain the new choice. If they do not, they keep the present behaviour rather than getting a button that misleads.

Not every closing should be open to refusal. When CloseReason is WindowsShutDown or TaskManagerClosing, a query dialog has no business vetoing the end of the session, so MayBeStopped returns false for those two and the field stays null. The prompt and its consequences are then what they are now. All other reasons count as stoppable, including None, which matters because a modal form that closes through its DialogResult can arrive with that reason.

To detect an abandoned save I use the flag and not a new return value from Save. Save sets m_bIsDirty to false only in its OK branch, so after Save returns, a flag that is still true means the dialog was not confirmed. Changing Save to return a bool would alter a protected virtual method for a fact already on hand. The comment in Save should now state that HandleClosing depends on this, since the old wording would be false for a closing that can be stopped.

Take a form with m_bIsDirty true, closed by the user, who answers Yes and then cancels the save dialog. Under the present lines Save leaves the flag true, HandleClosing sets it to false, and the closing carries on. Under the new lines Save again leaves it true, CanStayOpen is true, StayOpen sets Cancel on the arguments, and the method returns before the final assignment. The form remains, the flag is still true, and the next attempt to close asks again.

Now take the same form with the user regretting the close at the prompt itself. At present there is no button for that, and any answer other than Yes goes to Cancel(), which sets Result to CreateQueryDialogResult.Cancel. With YesNoCancel, DialogResult.Cancel leads to StayOpen and an early return, so neither Save nor Cancel() runs. A plain No still goes to Cancel() and clears the flag, and Yes with a confirmed save still closes with Result at SaveQuery.

The flag being static deserves a thought. While a form is kept open, IsDirtyQuery goes on returning true, where it used to return false once the prompt had been answered. That is the honest value, since the changes still exist, but anything that polls it will notice. It also means another query form closed in the meantime would prompt because of this one. That sharing is a property of the flag already, and I leave it alone.

Result needs a look too. A cancel button in a subclass may well call Cancel() first and then close, so Result can already be Cancel when the user decides to stay. I do not try to restore an earlier value. The flag is still set, so the form closes later either by executing, which records ExecuteQuery, or through the prompt, where a confirmed save records SaveQuery and a No records Cancel again. For a modal form, Windows Forms itself resets DialogResult to None when the closing is cancelled, so nothing more is needed on that side.

The field is restored in a finally block, to the value it held before and not simply to null. While the prompt or the save dialog is up, messages are still pumped, and a session end could bring a second closing into the same form. Nesting then leaves the outer closing with its own arguments. The finally also ensures that an exception in a handler cannot leave stale arguments behind, which would make a later call outside any closing believe it could still be stopped.

Tests would need the message box and the save dialog to be driven or replaced, since both are shown directly. They should pin down that cancelling at the prompt keeps the form open with IsDirtyQuery true, that Yes followed by an abandoned save does the same, and that No and a confirmed save both close it with the flag cleared. One case with CloseReason.WindowsShutDown should confirm that only Yes and No are offered and that an abandoned save no longer holds the form. I would also check by hand what each subclass does after HandleClosing in its own handler, because any clean-up there would now run on a form that may stay open.

@@ -3,8 +3,9 @@
  * created, which subclasses fill through BuildQuery before saving or executing. Save shows a save
  * dialog for that query and records SaveQuery in Result on OK. Execute fills an empty name,
  * records ExecuteQuery and closes with OK. HandleClosing prompts to save when the dirty flag is
- * set and the form is not executing. The flag is static, so every instance of this class and its
- * subclasses reads and clears the same value.
+ * set and the form is not executing. While the closing can still be stopped, cancelling that
+ * prompt or the save dialog after it keeps the form open and the flag set. The flag is static, so
+ * every instance of this class and its subclasses reads and clears the same value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         protected static bool m_bIsDirty = false;
         private System.ComponentModel.IContainer components = null;
 
+        // Arguments of the closing in progress, or null when there is none that may be stopped.
+        private FormClosingEventArgs m_stoppableClosing = null;
+
         public bool CheckAgainstExistingQueries { get; set; }
 
         public NorreRex.Objects.Query Query
@@ -31,6 +35,17 @@
             get { return m_currentQuery; }
         }
 
+        /// <summary>
+        /// True while the form is closing and the closing can still be stopped.
+        /// </summary>
+        protected bool CanStayOpen
+        {
+            get { return m_stoppableClosing != null; }
+        }
+
+        /// <summary>
+        /// Remains true when the user chooses to go on editing instead of closing the form.
+        /// </summary>
         public static bool IsDirtyQuery
         {
             get { return m_bIsDirty; }
@@ -89,8 +104,8 @@
             if (saveResult == DialogResult.OK)
             {
                 Result = CreateQueryDialogResult.SaveQuery;
-                // Here the flag is cleared only on OK, but HandleClosing clears it after either
-                // answer, even if this dialog was cancelled.
+                // The flag is cleared only on OK. HandleClosing relies on this to tell a finished
+                // save from an abandoned one.
                 m_bIsDirty = false;
             }
 
@@ -109,12 +124,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Stops the closing in progress. Only valid while CanStayOpen is true.
+        /// </summary>
+        private void StayOpen()
+        {
+            m_stoppableClosing.Cancel = true;
+        }
+
         protected virtual void Cancel()
         {
 
             Result = CreateQueryDialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Keeps the arguments at hand while the FormClosing handlers run, so that HandleClosing
+        /// can stop the closing when it is called from one of them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A second closing can arrive while the prompt of the first is showing, so the
+            // previous value is put back instead of null.
+            FormClosingEventArgs outerClosing = m_stoppableClosing;
+            m_stoppableClosing = MayBeStopped(e.CloseReason) ? e : null;
+
+            try
+            {
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                m_stoppableClosing = outerClosing;
+            }
+        }
+
+        /// <summary>
+        /// An unsaved query must not hold up the end of the session or of the process.
+        /// </summary>
+        private static bool MayBeStopped(CloseReason _reason)
+        {
+            return _reason != CloseReason.WindowsShutDown
+                   && _reason != CloseReason.TaskManagerClosing;
+        }
+
+        /// <summary>
+        /// Call from a FormClosing handler to let the user go on editing. Called from anywhere
+        /// else, it offers only to save or to give up the changes.
+        /// </summary>
         protected virtual void HandleClosing()
         {
             // Execute sets Result before closing, so a form closed by executing never shows this
@@ -123,19 +180,36 @@
             {
                 // prompt to save changes
 
+                MessageBoxButtons buttons = CanStayOpen
+                                                ? MessageBoxButtons.YesNoCancel
+                                                : MessageBoxButtons.YesNo;
+
                 DialogResult doSave =
                     XtraMessageBox.Show("Changes have been made to the query. Would you like to save?", "Save Query?",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                        buttons, MessageBoxIcon.Question);
 
                 if (doSave == DialogResult.Yes)
                 {
                     Save();
+
+                    // Still dirty means that the save dialog was not confirmed.
+                    if (m_bIsDirty && CanStayOpen)
+                    {
+                        StayOpen();
+                        return;
+                    }
+                }
+                else if (doSave == DialogResult.Cancel && CanStayOpen)
+                {
+                    StayOpen();
+                    return;
                 }
                 else
                 {
                     Cancel();
                 }
 
+                // Only reached when the form really closes, so the changes are saved or given up.
                 m_bIsDirty = false;
             }
 
